Nothing tells other parts of the game where the reader has arrived. The indicator events only carry lock state and arrow visibility, so a progress display has to poll the frame index. Listeners should be notified when a new frame is ready and when reading pauses at a checkpoint.

The manager publishes two static events today. `onInProgresIndicator` fires whenever `LockCurrentFrame` is set to true. `onNavigationIndicator` fires on unlock with two booleans for the back and forward arrows. Neither says which frame is current or that the reader has just paused at a checkpoint. `CurrentFrameIndex` also changes inside `move`, before the frame is loaded and bound. Code that wants to follow the reader's position, such as the navigation progress display that computes from `CurrentFrameIndex`, therefore has two poor options. It can poll, or it can react to indicator events that also fire in the middle of a move.

The reliable points where the position is settled are inside the manager itself. In `onBindComplete`, `isRevilingFrame` is cleared only after the new camera is activated, its container is playing and the old frames are unloaded. In `stop`, the container is paused and the camera clip is rewound to the checkpoint time. I will add two static events next to the existing ones, in the same `Action` style. `onFrameRevealed(int)` fires right after `isRevilingFrame = false`. `onCheckpointReached(int, float)` fires at the end of `stop`, after `LockCurrentFrame = false` has already raised the navigation arrows. Raising the frame event in `move` or `onLoadComplete` instead would be too early: a failed camera lookup would announce a frame that never becomes current.

Edge cases. If the camera lookup in `onLoadComplete` fails, nothing is bound, so no reveal is raised, which is the intent. On a backward move that starts at a checkpoint already past the clip end, the reveal fires before the forced `onPlayFrameComplete`. That is fine because the frame is already current. `stop` is reached both from `Update`, going forward, and from `PreviousFrame` stepping back within a frame. Both are real arrivals at a checkpoint, so both should raise the event. A test should check three things: one reveal per completed move, none on a failed lookup, and a checkpoint event carrying the stop time.

Example: frame 2 is played forward and has a checkpoint at 1 s. Today the only signal is `onInProgresIndicator`, and later `onNavigationIndicator(false, true)` from `stop(1)`. With the change, binding also raises `onFrameRevealed(2)`, and reaching time 1 raises `onCheckpointReached(2, 1)`. A later step back to that checkpoint raises `onCheckpointReached(2, 1)` again.

@@ -27,6 +27,14 @@
     /// Arguments are whether the back arrow and whether the forward arrow should show.
     /// </summary>
     public static event Action<bool, bool> onNavigationIndicator;
+    /// <summary>
+    /// Raised once a move finishes, with the index of the frame now bound and playing.
+    /// </summary>
+    public static event Action<int> onFrameRevealed;
+    /// <summary>
+    /// Raised when the reader pauses at a checkpoint, with the frame index and the checkpoint time.
+    /// </summary>
+    public static event Action<int, float> onCheckpointReached;
 
     private MainCamera mainCamera;
     /// <summary>
@@ -256,6 +264,8 @@
         // Unload runs only after the new frame is bound and playing.
         FrameBuffer.Get.Unload();
         isRevilingFrame = false;
+        // The frame is bound and playing now, so listeners see the settled index.
+        if (onFrameRevealed != null) onFrameRevealed(CurrentFrameIndex);
         // From a checkpoint at or past the clip's end nothing plays, so no completion would come.
         if (last != null && last.time >= frameCamera.getAnimationLength()) onPlayFrameComplete();
         if (frameCamera.isPreloadNext) Invoke("preloadNext", frameCamera.preloadNextTime);
@@ -281,6 +291,7 @@
         frameCamera.resetAnimation(time);
         stopped = true;
         LockCurrentFrame = false;
+        if (onCheckpointReached != null) onCheckpointReached(CurrentFrameIndex, time);
     }
 
     private void onPlayFrameComplete()
